Attachments only work when the supplied stream can seek and is of modest size. If a caller attaches a forward-only stream, such as a decompression or network stream, writing the document fails partway through the attachment object. If a seekable stream is longer than int.MaxValue bytes, the uncompressed size recorded in the PDF is wrong and can even be negative.

A forward-only stream should be embedded from its current position onward, as far as it fits in memory, and the recorded size should be the true byte count. Ordinary seekable streams must keep being embedded whole, from their first byte.

Write assumes that whatever stream it holds can be rewound and measured. It sets _content.Position to 0 and then reads _content.Length to fill in the Size entry of the Params dictionary. Neither operation is available on a forward-only stream: a typical one answers CanSeek with false and throws NotSupportedException from both members. PdfDocument accepts a caller's stream and hands it straight to this constructor, so such a stream can get here. The constructor only rejects null, so the caller learns about the problem when the document is being written.

The timing makes it worse. By the time Position is assigned, the object id and " 0 obj" have already gone to the writer, so the failure leaves an object that has been opened and never finished. The second weakness sits right beside it: the length is cast to int before it goes into an Integer. For a seekable stream above int.MaxValue the cast silently wraps in the usual unchecked context. Both faults come from the same narrow assumption about the source stream, so I treat them together.

For the forward-only case I want to copy the remaining bytes into a MemoryStream and let that copy take the place of _content. Everything after that point can go on rewinding and measuring the same field without knowing where the bytes came from. Merely skipping the rewind when CanSeek is false would not be enough, because Length would still throw. Counting bytes as they pass through compression would avoid the extra memory, but Size is filled in before that step, and it would take a wrapper stream for what is a small gap.

I considered copying in the constructor, which would let a caller close the stream straight after attaching it. That would hold the memory from attachment until output, and it would give forward-only streams a different lifetime rule from seekable ones, which are read at write time. I prefer one rule for both, so the copy happens in Write. It goes before the first writer call, so an error while reading the source surfaces before any part of the object is emitted.

Take a forward-only stream with 10,000 bytes left that delivers at most 4,096 per read. Today the Position assignment throws and nothing is embedded. With the copy, the reads return 4,096, 4,096, 1,808 and then 0, the copy holds 10,000 bytes, and Size is 10000. The loop has to stop only on zero, since a short read is normal for network and decompression streams. The copy ends with its position at 10,000, so the existing rewind matters for it too, and the comment there should say so.

Now take a seekable stream of 3,000,000,000 bytes. The present cast turns that into -1,294,967,296, and that negative number becomes Size. Passing the length to a Long without a cast keeps 3,000,000,000. For lengths within int range the value is the same as before, and Long probably prints it just as Integer does, which is worth confirming. Whether so large a source gets all the way through also depends on its compressed form, which probably has to fit in memory.

A few edges deserve care. Bytes already consumed from a forward-only stream cannot be recovered, so embedding starts at the current position, whereas a seekable stream is still rewound to its start; the constructor's parameter documentation should state that difference. A forward-only source too large for a MemoryStream still fails, now during the copy. A closed stream generally reports CanSeek as false as well, so it enters the copy loop and its Read throws, which keeps it a failure and not an empty attachment. The byte array route in PdfDocument wraps its data in a MemoryStream, which is seekable, so it never takes the copy.

Tests should attach a stream whose CanSeek is false and whose reads come back short, then check that the embedded bytes and Size match the source. Another should hand over a seekable stream positioned in the middle and expect the whole content. A third should use a stub reporting a length above int.MaxValue and check that Size is positive and exact, and a source that throws on Read should leave the writer untouched by this object.

@@ -42,7 +42,11 @@
         /// <param name="name">The file name of the attached file.</param>
         /// <param name="mimeType">The MIME type of the attached file.</param>
         /// <param name="description">The description of the attachment.</param>
-        /// <param name="content">The embedded file stream.</param>
+        /// <param name="content">
+        /// The embedded file stream. It is read when the attachment is written and must stay open
+        /// until then. A seekable stream is embedded from its beginning; a forward-only stream is
+        /// embedded from its current position and has to fit in memory.
+        /// </param>
         public Attachment(int index, string name, string mimeType, string description, System.IO.Stream content)
         {
             if (name == null)
@@ -126,6 +130,9 @@
         /// <param name="writer">The PDF writer.</param>
         public override void Write(Writer writer)
         {
+            // The source is made seekable before anything is written, so that a failing read does
+            // not leave a half-written object behind.
+            EnsureSeekableContent();
             writer.Write(_id);
             writer.Write(" 0 obj");
             writer.Write(ReportConstants.LineBreak);
@@ -137,12 +144,12 @@
                 d.Add(new Name("Subtype"), new Name(_mimeType));
             }
             // The stream is rewound before its length is read and before deflating, because the
-            // caller may hand it over at any position.
+            // caller may hand it over at any position and a buffered copy stands at its end.
             _content.Position = 0;
             Dictionary p = new Dictionary();
-            // Size records the uncompressed byte count; a stream longer than int.MaxValue
-            // overflows this cast.
-            p.Add(new Name("Size"), new Integer((int)_content.Length));
+            // Size records the uncompressed byte count; it is kept as a 64-bit value so that a
+            // stream longer than int.MaxValue gets its true size.
+            p.Add(new Name("Size"), new Long(_content.Length));
             d.Add(new Name("Params"), p);
             // Compression must happen before encryption, since FlateDecode is applied by the
             // reader only after the stream is decrypted.
@@ -174,5 +181,30 @@
             writer.Write("endobj");
             writer.Write(ReportConstants.LineBreak);
         }
+
+        /// <summary>
+        /// Replaces a forward-only content stream with an in-memory copy of its remaining bytes.
+        /// </summary>
+        /// <remarks>
+        /// Writing the attachment needs to rewind the content and to know its length, and a
+        /// forward-only stream supports neither. Seekable streams are left as they are.
+        /// </remarks>
+        private void EnsureSeekableContent()
+        {
+            if (_content.CanSeek)
+            {
+                return;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[81920];
+            int count;
+            // A read may return fewer bytes than requested; only zero marks the end of the stream.
+            while ((count = _content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            _content = copy;
+        }
     } // Attachment
 }
